When saving an agent's vault registrations goes wrong, or removes more than expected, nothing records what happened. A failed agent lookup, a malformed vault computer ID, settings that cannot be converted or a failed database write all surface as bare exceptions that name neither the agent nor the entry. An empty settings list silently deletes every registration, and a vault computer listed twice silently gets two rows. Support needs diagnostic output that identifies the agent, the vault computer and the outcome of each save. Which rows are written and which exceptions callers receive must not change.

The save command decides which stored rows to delete and which settings to insert, then writes both together. At every step it knows exactly which agent and which vault computer it is dealing with, and at no step does it tell anyone. If a save misbehaves, the only evidence is an exception with a stack trace or the final state of the table, and neither says which input caused it.

The failures come first. The agent lookup ends in Single, which throws InvalidOperationException when there is no match or more than one, and that exception does not carry the agent ID. The vault computer ID goes straight into new Guid, which throws FormatException on bad text without saying whose settings the text came from. SubmitChanges can fail for any database reason, and by then the number of queued deletes and inserts is known but lost.

Two outcomes that succeed deserve attention as well. An empty settings list matches no stored row, so every registration for the agent is queued for deletion. That is legitimate behaviour, but it is also what a caller that failed to collect its settings would produce. The other is the duplicate case that the comment in the loop already admits: the existence check looks only at stored rows, so a new vault computer named twice is queued twice. I want both to be noticeable without altering either result.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, only an import, and an administrator can direct it to a listener through ordinary configuration. The static Trace class would be shorter, but it offers no level or name of its own, so the output of this command could not be turned up or down separately. Passing a logger to the constructor would be cleaner in a larger design, yet it would touch whoever builds the command, which is out of proportion here.

The source starts at the Warning level. Problems therefore reach whatever listeners exist without anyone asking for them, while the per-row messages and the summary are Information and stay quiet until the level is raised. A healthy save that runs often should not fill a log. The calls on TraceSource depend on the TRACE symbol being defined at build time, which is probably the case since it is the usual default, but it is worth checking in the project settings.

I record failures where they happen and then rethrow with a bare throw, so the exception type, message and stack survive. Wrapping them in a new exception with a better message is tempting, but a caller that catches FormatException or InvalidOperationException today would stop catching it. A single catch around the whole method would be less code, but it could only say that the save for the agent failed, not which entry was at fault. The separate handlers do not enclose one another, so one failure produces one error message.

The ID parsing needs a shared private method because it happens in two of the places I am touching: when stored rows are compared with the list, and again in the loop. Which one meets a bad value first depends on the data. With no stored rows the comparison never parses anything, and with stored rows Any stops at the first match, so a bad entry further along may be reached only later. Tracing in just one of them would miss some cases. The method takes the string rather than the whole settings object, so a null entry still fails at the same property access as before.

Take a list whose only entry has the vault computer ID "not-a-guid". Today new Guid throws a FormatException and the caller gets only that. With the new behaviour the same FormatException arrives, but an error is traced first that contains the agent ID, the text 'not-a-guid' in quotes and the exception message. The quotes matter for an empty or blank ID, which would otherwise be invisible in the output.

Now take an empty list for an agent with three stored rows. Today all three are queued for deletion and submitted without comment. Afterwards the same three are deleted, and a warning says that all 3 stored vault registrations will be deleted because the list is empty. At the Information level there are also three messages naming the individual vault computers, followed by a summary with 3 deleted and 0 inserted. An empty list for an agent with no rows produces no warning, since nothing is lost.

For the duplicate case I can reuse VaultSettingsExists against the list of new registrations, because it simply takes a list and an ID. If an unseen vault computer appears twice, the first pass finds nothing queued, and the second finds one and traces a warning before queuing the second row. Skipping the duplicate might be the better behaviour, but that is a decision about stored data and not about diagnostics, so the comment only gains a mention of the warning.

Building the new row involves further conversions, and the retry delay and retry period are probably among the values that can fail there. I put the handler around the call to AddVaultSettings and include the vault GUID and both retry values in the message. I deliberately leave the user name and signature out, since neither helps to identify the entry and they do not belong in a trace file.

Wording needs some care about timing. Deletes and inserts are only queued until SubmitChanges returns, so the per-row messages say "Queued" and the summary that says "Saved" comes after the call succeeds. If the write fails, the error gives both queued counts instead. When nothing needs writing, an Information message says there was nothing to add or delete, without claiming that the stored values are equal, because only the IDs are compared.

A test should attach a listener to the source and pin three things: a malformed ID gives one error with the agent ID and still throws FormatException, an empty list with stored rows gives one warning and still deletes them, and a repeated new ID gives one warning and still inserts two rows. A save that throws from SubmitChanges should show the error and no "Saved" message. Exact sentences are better left unpinned, apart from the identifiers and counts they carry.

@@ -12,11 +12,16 @@
 using TalviVel.UI.Shared.DataAccess.Linq;
 using TalviVel.Shared.AgentAPI.SOAP;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace TalviVel.UI.Shared.DataAccess.Database.WebCcCommands
 {
     public class SaveVaultRegistrationsToDatabaseCommand
     {
+        // Warnings and errors are traced by default. Configure a source of this name at the
+        // Information level to follow every queued row and the result of each save.
+        private static readonly TraceSource traceSource = new TraceSource("SaveVaultRegistrationsToDatabase", SourceLevels.Warning);
+
         private readonly IWebCcDatabase database;
 
         internal SaveVaultRegistrationsToDatabaseCommand(IWebCcDatabase database)
@@ -42,7 +47,16 @@
             using (var context = this.database.GetDataContext())
             {
                 // Retrieve the surrogate ID associated with this agent ID
-                var agent = context.GetTable<Linq.Agent>().Where(a => a.agentID == agentId).Single();
+                Linq.Agent agent;
+                try
+                {
+                    agent = context.GetTable<Linq.Agent>().Where(a => a.agentID == agentId).Single();
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "Vault registrations not saved: lookup of agent {0} failed. {1}", agentId, ex.Message);
+                    throw;
+                }
                 // This flag keeps SubmitChanges from running when the stored rows already match
                 // the list.
                 var changesMade = false;
@@ -53,9 +67,18 @@
                 var newVaultRegistrations = new List<VaultRegistration>();
                 // This is computed from the list loaded above, so it covers only rows that existed
                 // before this call.
-                var vaultRegistrationsNotFoundInAgentVaultSettings = GetVaultRegistrationsNotFoundInAgentVaultSettings(vaultSettingsList, dbVaultRegistrationsForAgentInContext);
+                var vaultRegistrationsNotFoundInAgentVaultSettings = GetVaultRegistrationsNotFoundInAgentVaultSettings(agentId, vaultSettingsList, dbVaultRegistrationsForAgentInContext);
                 if (vaultRegistrationsNotFoundInAgentVaultSettings.Any())
                 {
+                    // An empty list is valid, but it clears the agent, so it is worth a warning.
+                    if (vaultSettingsList.Count == 0)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0, "Empty vault settings list for agent {0}: all {1} stored vault registrations will be deleted.", agentId, vaultRegistrationsNotFoundInAgentVaultSettings.Count);
+                    }
+                    foreach (var staleRegistration in vaultRegistrationsNotFoundInAgentVaultSettings)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Information, 0, "Queued delete of vault computer {0} for agent {1}.", staleRegistration.VaultComputerId, agentId);
+                    }
                     vaultRegistrations.DeleteAllOnSubmit(vaultRegistrationsNotFoundInAgentVaultSettings);
                     changesMade = true;
                 }
@@ -64,10 +87,24 @@
                 {
                     // The check runs against the stored rows only, not against rows queued in this
                     // loop. If the list names the same new vault computer twice, two rows are
-                    // queued.
-                    if (!this.VaultSettingsExists(dbVaultRegistrationsForAgentInContext, new Guid(vaultSettings.vaultComputerId)))
-                    {
-                        this.AddVaultSettings(newVaultRegistrations, vaultSettings, agentSurrogateId);
+                    // queued and a warning is traced.
+                    var vaultComputerId = ParseVaultComputerId(agentId, vaultSettings.vaultComputerId);
+                    if (!this.VaultSettingsExists(dbVaultRegistrationsForAgentInContext, vaultComputerId))
+                    {
+                        if (this.VaultSettingsExists(newVaultRegistrations, vaultComputerId))
+                        {
+                            traceSource.TraceEvent(TraceEventType.Warning, 0, "Vault computer {0} is listed more than once for agent {1}; another registration is queued for it.", vaultComputerId, agentId);
+                        }
+                        try
+                        {
+                            this.AddVaultSettings(newVaultRegistrations, vaultSettings, agentSurrogateId);
+                        }
+                        catch (Exception ex)
+                        {
+                            traceSource.TraceEvent(TraceEventType.Error, 0, "Vault registrations not saved: settings of vault computer {0} for agent {1} could not be converted (vault GUID '{2}', retry delay {3}, retry period {4}). {5}", vaultComputerId, agentId, vaultSettings.vaultGuid, vaultSettings.retryDelay, vaultSettings.retryPeriod, ex.Message);
+                            throw;
+                        }
+                        traceSource.TraceEvent(TraceEventType.Information, 0, "Queued insert of vault computer {0} for agent {1}.", vaultComputerId, agentId);
                         changesMade = true;
                     }
                 }
@@ -79,7 +116,20 @@
                 if (changesMade)
                 {
                     // Deletes and inserts go to the database together in this one call.
-                    context.DataContext.SubmitChanges();
+                    try
+                    {
+                        context.DataContext.SubmitChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, 0, "Saving vault registrations for agent {0} failed with {1} deletes and {2} inserts queued. {3}", agentId, vaultRegistrationsNotFoundInAgentVaultSettings.Count, newVaultRegistrations.Count, ex.Message);
+                        throw;
+                    }
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "Saved vault registrations for agent {0}: {1} deleted, {2} inserted.", agentId, vaultRegistrationsNotFoundInAgentVaultSettings.Count, newVaultRegistrations.Count);
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "No vault registrations to add or delete for agent {0}; {1} settings received.", agentId, vaultSettingsList.Count);
                 }
             }
         }
@@ -88,9 +138,26 @@
         /// Keeps each stored registration whose VaultComputerId matches no entry in the settings
         /// list, after each entry's string ID is parsed to a Guid.
         /// </summary>
-        private List<VaultRegistration> GetVaultRegistrationsNotFoundInAgentVaultSettings(Collection<VaultSettings> agentVaultSettingsList, List<VaultRegistration> vaultRegistrationsForAgentInDB)
-        {
-            return vaultRegistrationsForAgentInDB.Where(vr => !agentVaultSettingsList.Any(avr => new Guid(avr.vaultComputerId) == vr.VaultComputerId)).ToList();
+        private List<VaultRegistration> GetVaultRegistrationsNotFoundInAgentVaultSettings(Guid agentId, Collection<VaultSettings> agentVaultSettingsList, List<VaultRegistration> vaultRegistrationsForAgentInDB)
+        {
+            return vaultRegistrationsForAgentInDB.Where(vr => !agentVaultSettingsList.Any(avr => ParseVaultComputerId(agentId, avr.vaultComputerId) == vr.VaultComputerId)).ToList();
+        }
+
+        /// <summary>
+        /// Parses the vault computer ID of a settings entry. A bad value is traced together with
+        /// the agent ID, and the exception from new Guid then goes on to the caller unchanged.
+        /// </summary>
+        private static Guid ParseVaultComputerId(Guid agentId, string vaultComputerId)
+        {
+            try
+            {
+                return new Guid(vaultComputerId);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Vault registrations not saved: agent {0} has an invalid vault computer ID '{1}'. {2}", agentId, vaultComputerId, ex.Message);
+                throw;
+            }
         }
 
         private bool VaultSettingsExists(List<VaultRegistration> dbVaultRegistrationsForAgentInContext, Guid vaultComputerId)
